When a schedule file can be read in neither supported format, Load reports only why the old item-list reading failed. The reason the normal schedule reading failed is lost, so a damaged current file yields an error about the wrong format and nobody can tell what to repair. A failed load should tell the caller why each attempt failed, in its message and in a form code can inspect, and still be catchable as InvalidOperationException. The follow-up steps after reading should run only on a completely read schedule. Files that load today must load the same way.

Load supports two layouts. It first reads the file as a whole Schedule, and when that raises InvalidOperationException it reads the same path again as a List of ScheduleItem and wraps the items in a Schedule whose FileVersion is 0. That second attempt is the backward compatibility path, and for a genuine old file it does its job.

The trouble is what happens when the second attempt fails too. The catch clause is written as a bare catch (InvalidOperationException) with no variable, so the first failure is dropped the moment the fallback starts. If the fallback read throws, its exception is the only one that leaves the method. The caller is told why the file is not a list of items, which for a current file is beside the point.

A current file with one bad value shows it best. Suppose the accessor deserialises with XmlSerializer, which is probably the case for the plain XML route, and an element at line 40, column 7 holds text where a number belongs. The first attempt fails with "There is an error in XML document (40, 7)." and an inner exception giving the reason. The fallback then stumbles over the root element and fails with something like "There is an error in XML document (2, 2)." and an inner complaint that the Schedule element was not expected. Today only the second one comes out, and it points at a perfectly good line.

With the new behaviour the same file produces an UnreadableScheduleException. Its message opens by saying that the file can be read neither as a schedule nor as a list of schedule items, then gives the (40, 7) text with its inner reason, then the (2, 2) text with its own. Whoever has to repair the file now sees the useful position first.

I could simply rethrow the first exception when the fallback fails. That suits a damaged current file, but it gets a damaged old list wrong in exactly the mirrored way: there the first attempt is bound to fail on the root element, and the second one knows the real position. The code cannot tell which kind of file it was meant to be without looking into the content, and that would be a third reading for files that may be encrypted. Reporting both failures avoids the guess.

An AggregateException would also carry both, but it does not derive from InvalidOperationException, so any handler written for what escapes today would stop catching it. A small type of its own that derives from InvalidOperationException keeps those handlers working and lets code that cares get at ScheduleFailure and ItemListFailure separately. I nest it in the handler beside the FileExtension enum, which already sets that precedent for types belonging to this class.

InnerException can hold only one of the two, and I give it the whole-Schedule failure, since that is the current format and the failure that is thrown away today. This is something a caller could notice: code that digs into InnerException for the XML detail now finds the first attempt's exception there, one level higher than the detail itself. The message text differs as well. Both follow directly from what is being asked for.

The message has to walk the chain of inner exceptions. XmlSerializer puts just the position in the outer text and the reason further in, so joining only the two outer messages would give two positions and no explanation. DescribeFailure collects each Message along InnerException and joins them with spaces, which is enough for a log line or a message box.

Only InvalidOperationException from the second read is turned into the combined one. If that read fails in another way, for instance because the file becomes locked between the two attempts, the IOException leaves as it does now. Such an error is about access and not about format, and wrapping it would hide its type from handlers that deal with it. The same filter already decides whether the fallback is tried at all, so the two attempts are treated alike.

The finally block needs attention for the same reason. It runs Upgrade, ParseMemoryBankDetails and UpdateCommandNames whenever loadedSchedule is not null, even while an exception is on its way out. If the accessor returned null for the list, the new version-0 Schedule would already be assigned when the foreach throws, so the three steps would run on an empty object nobody will receive. Should one of them throw there, its exception would replace the original, which is once more a lost cause.

Moving those calls after the try statement settles it. They are then reached only when one of the two attempts has finished, so the null check has no purpose and the variable no longer needs to start as null: the compiler can see that it is assigned on every path that gets there. An exception from Upgrade itself still leaves the method unwrapped, because a call in the finally block was never covered by the catch clause either.

For files that load, nothing changes. Take an old file holding a list of three items: the first attempt fails, the list is read with the same accessor call and the same type, the three items go into a Schedule with FileVersion 0, and the upgrade, parse and refresh steps follow in their present order before the schedule is returned. The first failure is handed to the list reader and simply forgotten when the read succeeds. A healthy current file never enters the catch clause at all.

I leave one thing as it is. The fallback always calls _fileAccessor.Load directly, while the first attempt uses whatever GetLoadMethod picks for the path. Whether an encrypted file could ever hold a bare item list still has to be checked, and changing how the fallback reads would alter which files load. That is a separate question from reporting failures, and with both reasons in the message it would at least be easier to spot.

Tests can use a fake accessor. One should make both reads throw InvalidOperationException with distinct messages and inner exceptions, then check that the result is caught as InvalidOperationException, that ScheduleFailure and ItemListFailure are the very instances thrown, that InnerException is the first, and that all four texts appear in the message. Another should let the second read throw an IOException and expect that same instance. A third should load an item list after a first failure and check that the items arrive in order. The comment at the top and the remark about the finally block have to follow, since both describe the present flow.

@@ -2,8 +2,9 @@
  * Saves a Schedule either encrypted or as XML, depending on the FileExtension value, and loads one
  * back through the injected file accessor. Loading first tries the whole-Schedule format. On
  * InvalidOperationException it reads the file as a bare list of schedule items and wraps them in a
- * version-0 Schedule. Either way, a loaded schedule is then upgraded, its memory bank details are
- * parsed and its command names are refreshed.
+ * version-0 Schedule. If that read fails with InvalidOperationException as well, a single exception
+ * reports both failures. Once either read succeeds, the schedule is upgraded, its memory bank
+ * details are parsed and its command names are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads a schedule in the whole-Schedule format or, failing that, as a bare list of
+        /// schedule items.
+        /// </summary>
+        /// <exception cref="UnreadableScheduleException">
+        /// The file fits neither format. The exception tells why each attempt failed.
+        /// </exception>
         public Schedule Load(string filePath, bool showMemoryBankDetails, Dictionary<int, string> commandsDictionary)
         {
             // The returned loader is invoked with the path and the target type.
             var loadMethod = GetLoadMethod(filePath);
 
-            Schedule loadedSchedule = null;
+            Schedule loadedSchedule;
 
             try
             {
@@ -81,33 +89,24 @@
                 loadedSchedule.ShowMemoryBankDetails = showMemoryBankDetails;
                 loadedSchedule.CommandsDictionary = commandsDictionary;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException scheduleFailure)
             {
                 // Backward compatibility
                 // Try to load as scheduleItem list
-                var loadedList =
-                    (List<ScheduleItem>)
-                        _fileAccessor.Load(
-                            filePath,
-                            typeof(List<ScheduleItem>));
-                // Version 0 is set before the finally block calls Upgrade.
+                var loadedList = LoadItemList(filePath, scheduleFailure);
+                // Version 0 is set before Upgrade is called below.
                 loadedSchedule = new Schedule(showMemoryBankDetails, commandsDictionary) { FileVersion = 0 };
                 foreach (var si in loadedList)
                 {
                     loadedSchedule.ScheduleItems.AddLast(si);
                 }
             }
-            finally
-            {
-                // The finally block also runs when the fallback load throws. In that case
-                // loadedSchedule is null, these steps are skipped and the exception propagates.
-                if (loadedSchedule != null)
-                {
-                    loadedSchedule.Upgrade();
-                    loadedSchedule.ParseMemoryBankDetails();
-                    loadedSchedule.UpdateCommandNames();
-                }
-            }
+
+            // Only a completely read schedule gets here; a failed load has already thrown, so these
+            // steps cannot replace its exception with one of their own.
+            loadedSchedule.Upgrade();
+            loadedSchedule.ParseMemoryBankDetails();
+            loadedSchedule.UpdateCommandNames();
 
             return loadedSchedule;
         }
@@ -134,6 +133,27 @@
                     : FileExtension.Xml;
         }
 
+        /// <summary>
+        /// Reads a file as a bare list of schedule items, after reading it as a whole Schedule has
+        /// failed with the given exception. If the file is not such a list either, both failures
+        /// are reported, because only one of them points at the real fault.
+        /// </summary>
+        private List<ScheduleItem> LoadItemList(string filePath, InvalidOperationException scheduleFailure)
+        {
+            try
+            {
+                return
+                    (List<ScheduleItem>)
+                        _fileAccessor.Load(
+                            filePath,
+                            typeof(List<ScheduleItem>));
+            }
+            catch (InvalidOperationException itemListFailure)
+            {
+                throw new UnreadableScheduleException(scheduleFailure, itemListFailure);
+            }
+        }
+
         private void SaveToXmlFile(string filePath, Schedule schedule)
         {
             _fileAccessor.SaveObjectToXml(
@@ -154,5 +174,47 @@
             Xml,
             Mos
         }
+
+        /// <summary>
+        /// Thrown when a file can be read neither as a whole Schedule nor as a bare list of schedule
+        /// items. Handlers for InvalidOperationException catch it too.
+        /// </summary>
+        public class UnreadableScheduleException : InvalidOperationException
+        {
+            public UnreadableScheduleException(Exception scheduleFailure, Exception itemListFailure)
+                : base(BuildMessage(scheduleFailure, itemListFailure), scheduleFailure)
+            {
+                ScheduleFailure = scheduleFailure;
+                ItemListFailure = itemListFailure;
+            }
+
+            /// <summary>Why the whole-Schedule read failed; also the InnerException.</summary>
+            public Exception ScheduleFailure { get; private set; }
+
+            /// <summary>Why the read as a bare list of schedule items failed.</summary>
+            public Exception ItemListFailure { get; private set; }
+
+            private static string BuildMessage(Exception scheduleFailure, Exception itemListFailure)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The file can be read neither as a schedule nor as a list of schedule items.{0}Schedule: {1}{0}List of schedule items: {2}",
+                    Environment.NewLine,
+                    DescribeFailure(scheduleFailure),
+                    DescribeFailure(itemListFailure));
+            }
+
+            private static string DescribeFailure(Exception failure)
+            {
+                // XML deserialization errors give the position in the outer message and the reason
+                // in the inner ones, so the whole chain is needed.
+                var messages = new List<string>();
+                for (var current = failure; current != null; current = current.InnerException)
+                {
+                    messages.Add(current.Message);
+                }
+                return string.Join(" ", messages.ToArray());
+            }
+        }
     }
 }
